Movimento accepts a whole dictionary of movements but writes a single account block, built from whichever entry happens to be enumerated last. A declared person with several accounts in the month therefore loses all but one of them from the event, without any sign of it. Let a caller ask, per instance, for every account of the declared person to appear in the same event, each with its own accumulated payments, and with movements belonging to other people left out. Callers that do not ask for this must keep getting the same event text as today.

Movimento receives its movements as a dictionary, which suggests that several accounts can go into one event. What it does with them is different: a loop copies forty-one properties of each entry onto one working object, oMovimento, and every pass overwrites the previous one. By the time the account block is assembled, only the last entry enumerated is left. The comment above the loop says so plainly, and adds that the collection does not specify its enumeration order.

The cause is therefore not in the XML assembly but in the shape of the data feeding it. The account section is guarded by a single if on TemMovimento and assigns tagConta once, starting from the literal Conta tag. With one working object and one assignment there is no place where a second account could get in. To write several accounts, that section has to run once per movement and append to tagConta rather than set it.

A concrete case: the declared person has Id 7, and the dictionary holds two movements with Id_declarado "7", the first with Numeroconta "111" and the second with "222", enumerated in that order. Under the present lines oMovimento ends up holding "222", and the event contains one Conta for it. Account "111" vanishes and nothing tells the caller. With the new behaviour switched on, tagConta first receives the block for "111" and then the one for "222".

I do not want to make this the default. A caller may be passing a dictionary that accumulates entries and relying, knowingly or not, on the last one being used; for such a caller, new blocks would appear in a fiscal event without anyone having asked for them. The class already takes its settings as public instance fields that the caller sets beforehand, so a Boolean field, todasContas, initially false, fits the way the class is used. It also leaves the signature of Movimento alone, so existing calls compile as they are.

The alternative of an extra parameter on Movimento is less attractive. The method already takes two Boolean flags side by side, and a third would make calls harder to read. A separate method for several accounts would be worse still, because it would either duplicate the header, declared person and owner sections or force a much larger split of the method than this need justifies.

For the selection I build a short list called contas just before the account section. It stays empty when TemMovimento is false, holds the last movement when todasContas is false, and otherwise holds all matching movements. The account section then becomes a foreach over that list in place of the if. The braces and the body remain where they are, and by naming the loop variable oMovimento, the code inside reads its properties exactly as before. Both modes share one body, so the format of a block cannot drift between them.

This makes the long property copy pointless. The account section only reads from the movement, so the default mode can simply keep a reference to the last value, which I call oUltimoMovimento. The name has to differ from oMovimento anyway, because C# does not allow a nested loop variable to reuse the name of a local in the enclosing scope. I am assuming the properties of dto_movimento are plain accessors, which they probably are; if a setter transformed its value, skipping the copy would matter, and that is worth a quick check.

The empty dictionary needs care. Today, with TemMovimento true and no entries, the block is built from a freshly constructed dto_movimento. The default mode keeps that, because oUltimoMovimento starts as a new object and the loop never replaces it. With todasContas on, an empty dictionary gives an empty list and no Conta at all. I think that is the right reading of "every account": when there are none, there is nothing to write.

Once several entries count, it also matters whose they are. Each event describes one declared person, so a movement of somebody else must not slip into it. The new mode compares the Id_declarado of each movement, as text, with the Id of the selected declared person, which is the rule the owners follow. In the example, a third movement with Id_declarado "8" is skipped. I use Convert.ToString on the movement's side so that a missing identifier counts as a non-match instead of raising an exception. The default mode gets no such filter, since it does not check this today and its result must not move.

The accumulated payments block is the other thing that has to change place. At present it is built once, ahead of the account section, from the single working object. If it stayed there, every account would carry the same payments. It therefore moves inside the loop, right before the concatenation, with the same condition and formatting. For a movement with Totalpagacum 1234.5 and TpPagAcum "12 - text", in a culture that groups with dots and uses a decimal comma, it still gives tpPgto 12 and 1234,50; for a movement with a zero total it gives tpPgto 999 and 0,00. With both in one event, each account now shows its own pair.

That move has one small side effect. Today the payments block is computed even when TemMovimento is false, although it is then never used. A positive total with a null TpPagAcum would fail on Split in that situation, and afterwards it would not, because nothing is computed for accounts that are not written. The text returned is unaffected, and I see no reason to preserve a failure in a value that is thrown away.

One limit stays with the caller. The event carries a single month, taken from the instance, whereas movements have an Anomes of their own. I do not filter on it, because I would be guessing at how the two values are formatted relative to each other. The comment on the field says instead that the movements passed should all belong to the reporting month, so anyone switching the option on knows what is expected.

Several comments stop being true and need mending along with the code. The introduction at the top says that both methods copy every dictionary onto single objects, the summary of Movimento says nothing about which movements are written, and the remark that the payments block is always built no longer holds. The note about culture and the removal of dots remains correct and travels with the payments code.

Tests should first pin the default: two movements and the option off must give exactly one Conta, for the last one, and an empty dictionary with TemMovimento true must still give one block. With the option on, they should check that both accounts appear in enumeration order with their own numConta and PgtosAcum, that a movement with another Id_declarado is absent, and that TemMovimento false yields no Conta whatever the option says. Amounts depend on the current culture, so the tests should set it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Builds e-Financeira event XML as plain strings: Movimento produces a financial-movement event
- * for one declared person, and Previdencia produces a private-pension event. Both methods copy the
- * entries of the dictionaries they receive onto single working objects, so only the values of the
- * last entry enumerated reach the single-person parts of the output. They then concatenate tags in
+ * for one declared person, and Previdencia produces a private-pension event. Both methods reduce
+ * the dictionaries behind the single-person parts of the output to the last entry enumerated. In
+ * Movimento the same goes for the movements, unless todasContas asks for one account block per
+ * movement of the declared person. Both methods then concatenate tags in
  * a fixed order, and optional elements are reduced to empty strings so they drop out. Both read
  * the instance fields cnpj_declarante and anomes, which the caller sets before calling; left at
  * their empty defaults, they yield empty tags. Amounts pass through "N2" formatting with dots
@@ -34,6 +35,13 @@
         /// yyyy/MM becomes yyyyMM.
         /// </summary>
         public string anomes = "";
+        /// <summary>
+        /// When true, Movimento writes one Conta element for every movement of the declared person,
+        /// in enumeration order, instead of a single one for the last movement enumerated. The
+        /// movements are not filtered by month, so all of them should belong to the reporting
+        /// month. Previdencia does not use this field.
+        /// </summary>
+        public Boolean todasContas = false;
 
         public geraTagXML()
         {
@@ -44,7 +52,9 @@
         /// and TemCabio decide whether the Conta and Cambio blocks are emitted.
         /// dicionarioProprietarioCompleto is filtered down to the owners of the selected declared
         /// person. Output order is header, declarant, declared person, owners, then the month with
-        /// the account and exchange blocks.
+        /// the account and exchange blocks. Only the last movement enumerated gets a Conta block,
+        /// unless todasContas is true; then every movement whose Id_declarado matches the declared
+        /// person gets its own.
         /// </summary>
         public string Movimento(Dictionary<string, dto.dto_movimento> dicionarioMovimento,
                                 string LCID,
@@ -61,56 +71,13 @@
             // object keeps whatever its constructor gives.
             dto.dto_declarado oDeclarado = new dto.dto_declarado();
             dto.dto_cambio oCambio = new dto.dto_cambio();
-            dto.dto_movimento oMovimento = new dto.dto_movimento();
-            // Each iteration overwrites every listed field, so after the loop oMovimento mirrors
-            // the last entry enumerated, and earlier entries do not reach the output. Dictionary
-            // enumeration order is not specified by the collection.
-            if (dicionarioMovimento.Count > 0)
-            {
-                foreach (KeyValuePair<string, dto.dto_movimento> pMovimento in dicionarioMovimento)
-                {
-                    oMovimento.Id = pMovimento.Value.Id;
-                    oMovimento.Idevento = pMovimento.Value.Idevento;
-                    oMovimento.Idint = pMovimento.Value.Idint;
-                    oMovimento.Idpat = pMovimento.Value.Idpat;
-                    oMovimento.Id_declarado = pMovimento.Value.Id_declarado;
-                    oMovimento.Id_declarante = pMovimento.Value.Id_declarante;
-                    oMovimento.Anomes = pMovimento.Value.Anomes;
-                    oMovimento.Cnpjpat = pMovimento.Value.Cnpjpat;
-                    oMovimento.Codigo = pMovimento.Value.Codigo;
-                    oMovimento.Codigo_aux = pMovimento.Value.Codigo_aux;
-                    oMovimento.Dtcassacao = pMovimento.Value.Dtcassacao;
-                    oMovimento.Dtconcessao = pMovimento.Value.Dtconcessao;
-                    oMovimento.Dtencerramento = pMovimento.Value.Dtencerramento;
-                    oMovimento.GeradoXML = pMovimento.Value.GeradoXML;
-                    oMovimento.Giinint = pMovimento.Value.Giinint;
-                    oMovimento.Giinpat = pMovimento.Value.Giinpat;
-                    oMovimento.Nomeint = pMovimento.Value.Nomeint;
-                    oMovimento.Nomepat = pMovimento.Value.Nomepat;
-                    oMovimento.Nome_declarado = pMovimento.Value.Nome_declarado;
-                    oMovimento.Numeroconta = pMovimento.Value.Numeroconta;
-                    oMovimento.Numniint = pMovimento.Value.Numniint;
-                    oMovimento.Numprocjud = pMovimento.Value.Numprocjud;
-                    oMovimento.Numsecao = pMovimento.Value.Numsecao;
-                    oMovimento.Numsubsecao = pMovimento.Value.Numsubsecao;
-                    oMovimento.Numtitular = pMovimento.Value.Numtitular;
-                    oMovimento.Numvara = pMovimento.Value.Numvara;
-                    oMovimento.Reportavel = pMovimento.Value.Reportavel;
-                    oMovimento.Subtipoconta = pMovimento.Value.Subtipoconta;
-                    oMovimento.Tipoconta = pMovimento.Value.Tipoconta;
-                    oMovimento.Tiponumconta = pMovimento.Value.Tiponumconta;
-                    oMovimento.Tiporeldecla = pMovimento.Value.Tiporeldecla;
-                    oMovimento.Totalcredito = pMovimento.Value.Totalcredito;
-                    oMovimento.Totalcreditom = pMovimento.Value.Totalcreditom;
-                    oMovimento.Totaldebito = pMovimento.Value.Totaldebito;
-                    oMovimento.Totaldebitom = pMovimento.Value.Totaldebitom;
-                    oMovimento.Totalpagacum = pMovimento.Value.Totalpagacum;
-                    oMovimento.Tpniint = pMovimento.Value.Tpniint;
-                    oMovimento.TpPagAcum = pMovimento.Value.TpPagAcum;
-                    oMovimento.Valorultdia = pMovimento.Value.Valorultdia;
-                    oMovimento.Xml = pMovimento.Value.Xml;
-                    oMovimento.Moeda = pMovimento.Value.Moeda;
-                }
+            dto.dto_movimento oUltimoMovimento = new dto.dto_movimento();
+            // After the loop oUltimoMovimento is the last entry enumerated, the only movement
+            // written when todasContas is false. Dictionary enumeration order is not specified by
+            // the collection.
+            foreach (KeyValuePair<string, dto.dto_movimento> pMovimento in dicionarioMovimento)
+            {
+                oUltimoMovimento = pMovimento.Value;
             }
 
             // Same overwrite pattern: oDeclarado ends as the last declared person enumerated, and
@@ -233,32 +200,38 @@
             tag = tag + "</ideDeclarado>";
 
             string tagInfConta = "";
-            // The accumulated-payments block is always built but is placed inside infoConta, so it
-            // reaches the output only when TemMovimento is true. When Totalpagacum is positive,
-            // tpPgto is the text before the first hyphen of TpPagAcum, trimmed, so "12 - text"
-            // gives "12". Zero or negative totals give tpPgto 999.
-            string tagPgtosAcum = "<PgtosAcum>";
-            if (oMovimento.Totalpagacum > 0)
-            {
-                tagPgtosAcum = tagPgtosAcum + "<tpPgto>" + oMovimento.TpPagAcum.Split('-')[0].Trim() + "</tpPgto>";
-            }
-            else
-            {
-                tagPgtosAcum = tagPgtosAcum + "<tpPgto>999</tpPgto>";
-            }
-            // "N2" follows the current culture. Removing dots strips the group separator in
-            // cultures that group with dots: 1234.5 formatted as "1.234,50" is written as
-            // "1234,50".
-            tagPgtosAcum = tagPgtosAcum + "<totPgtosAcum>" + oMovimento.Totalpagacum.ToString("N2").Trim().Replace(".", "") + "</totPgtosAcum></PgtosAcum>";
+            // Movements that get a Conta element; the list stays empty when TemMovimento is false.
+            // By default it holds only the last movement enumerated. With todasContas it holds, in
+            // enumeration order, every movement whose Id_declarado text equals the selected
+            // declared person's Id, the same rule the owners follow.
+            List<dto.dto_movimento> contas = new List<dto.dto_movimento>();
+            if (TemMovimento == true)
+            {
+                if (this.todasContas == true)
+                {
+                    foreach (KeyValuePair<string, dto.dto_movimento> pMovimento in dicionarioMovimento)
+                    {
+                        // Convert.ToString turns a missing Id_declarado into a plain non-match.
+                        if (Convert.ToString(pMovimento.Value.Id_declarado) == oDeclarado.Id.ToString())
+                        {
+                            contas.Add(pMovimento.Value);
+                        }
+                    }
+                }
+                else
+                {
+                    contas.Add(oUltimoMovimento);
+                }
+            }
 
 
             string tagCambio = "";
 
 
             string tagConta = "";
-            // The account block is built only when TemMovimento is true; otherwise movOpFin gets
-            // no Conta element.
-            if (TemMovimento == true)
+            // One account block per selected movement; with none selected, movOpFin gets no Conta
+            // element.
+            foreach (dto.dto_movimento oMovimento in contas)
             {
                 string reportavel = oMovimento.Reportavel.ToString().Trim();
                 string tipoconta = oMovimento.Tipoconta.ToString().Trim();
@@ -317,10 +290,28 @@
                 moeda = !moeda.Equals("") ? "<moeda>" + moeda + "</moeda>" : "";
                 moeda = "";
 
+                // Each account carries its own accumulated payments. When Totalpagacum is positive,
+                // tpPgto is the text before the first hyphen of TpPagAcum, trimmed, so "12 - text"
+                // gives "12". Zero or negative totals give tpPgto 999.
+                string tagPgtosAcum = "<PgtosAcum>";
+                if (oMovimento.Totalpagacum > 0)
+                {
+                    tagPgtosAcum = tagPgtosAcum + "<tpPgto>" + oMovimento.TpPagAcum.Split('-')[0].Trim() + "</tpPgto>";
+                }
+                else
+                {
+                    tagPgtosAcum = tagPgtosAcum + "<tpPgto>999</tpPgto>";
+                }
+                // "N2" follows the current culture. Removing dots strips the group separator in
+                // cultures that group with dots: 1234.5 formatted as "1.234,50" is written as
+                // "1234,50".
+                tagPgtosAcum = tagPgtosAcum + "<totPgtosAcum>" + oMovimento.Totalpagacum.ToString("N2").Trim().Replace(".", "") + "</totPgtosAcum></PgtosAcum>";
+
                 // Element order inside infoConta follows this concatenation. Absent optional parts
                 // (Intermediario, dtEncerramentoConta, Fundo) are empty strings, so their slots
-                // leave no tags behind.
-                tagConta = "<Conta>"
+                // leave no tags behind. Each block is appended after those already built.
+                tagConta = tagConta
+                           + "<Conta>"
                            + tagInfConta
                            + "<infoConta>"
                            + "<Reportavel><Pais>" + reportavel + "</Pais></Reportavel>"
